The card recycling tutorial does not clean up after itself when things happen sooner than it expects. If the player recycles a card within two seconds of their first turn starting, the recycling balloon still appears afterwards, explaining something they have just done, and it offers no tap to dismiss it. If the tutorial ends before any recycle, the done button keeps its tutorial-only setting, the turn and recycle listeners stay registered, and a balloon still waiting on its delay can appear late. An instruction should appear only while it applies, and ending the tutorial should restore the button and drop its listeners.

The first-turn balloon is scheduled with Routine.WaitForSeconds and a lambda that calls ShowBalloon unconditionally. The recycle listener is registered just before that, so a recycle can be handled while the two seconds are still running. OnCardRecycled then ends the step and calls HideBalloon, but there is nothing on screen to hide yet. The delayed lambda has no idea this happened and shows the balloon anyway.

Take a recycle one second into the first turn. Under the present lines the step ends at one second and the balloon appears at two. That ShowBalloon call passes no continue callback, unlike the reminder, and the recycle listener that would have hidden the balloon is already gone. It probably sits there until the reminder takes its place on the second turn. With the new lines, waitingForRecycle is false by one second, so the lambda does nothing at two. A recycle at five seconds behaves as it does now: the balloon appears at two and is hidden at five.

The second half of the problem is the end of the tutorial. The start sets ShowButtonWhenRecycleLeft to false, and the recycle handler sets it back to true. The reward callback is carefully released at the end, but nothing there deals with the button, the turn listener or the recycle listener. If the tutorial ends on turn one without a recycle, the present lines leave the button setting at false and both result listeners registered. The new lines remove both and set the button back to true.

I considered cancelling the pending routine instead of checking state inside it. The existing calls ignore whatever WaitForSeconds returns, so I have no evidence here of a handle I could cancel. A check at the moment the balloon is due is enough, and it depends only on this class. The two balloons need different conditions: the recycling one makes sense only while a first recycle is awaited, whereas the reminder is meant to follow on turn two even after a recycle, so it only asks whether the tutorial is still running.

Two flags cover this, together with turnCount. The turn listener is registered from the start until the second turn, so at the end it needs removing only if the tutorial is running and turnCount is below two. The recycle listener is added on turn one and goes away with the first recycle, so it needs removing only if a recycle is still awaited and turnCount is above zero. That avoids asking the queue to remove something that was never added, whose effect I would otherwise have to check.

The resultQueue property looks the queue up through the game service on every access. That matters more once removal happens at the end, because by then the service may hold a different queue or none. I therefore keep the queue obtained at the start in a field of the same name and use it for every add and remove. For the same reason the button is restored at the end only if DoneButtonController.instance is not null, since the match interface may already be torn down.

One assumption deserves care: ending the step through EndTutorialStep must not itself end the whole tutorial, or the reminder would now be suppressed. The reward callback is released at the end and has to survive until a match result arrives, so the tutorial probably outlives the recycle step, but this still has to be checked in the base class. I also leave a balloon already on screen at the end alone; the cleanup concerns only balloons still to come.

Tests should pin down a recycle before the delay showing no recycling balloon, a recycle after it still hiding one, and the reminder still appearing on turn two after an early recycle. They should also end the tutorial before any turn, during turn one, and after turn two without a recycle, checking each time that no turn or recycle listener remains, that the button setting is true again, and that no delayed balloon follows.

@@ -1,7 +1,8 @@
 /*
  * Campaign tutorial stage that teaches card recycling. On start it listens for the local player's
  * turns. On the first turn it shows the recycling balloon after two seconds, and a card recycle
- * ends that step. On the second turn it stops listening for turns and shows a reminder balloon. If
+ * ends that step and calls off the balloon if it is still to come. On the second turn it stops
+ * listening for turns and shows a reminder balloon. If
  * the selected stage's progress was Available at start, it also listens for match rewards, creates
  * the starter deck on a win, and removes that listener when the tutorial ends.
  */
@@ -49,13 +50,28 @@
 		/// </summary>
 		private int turnCount;
 
-		private GameResultQueue resultQueue { get { return gameService.Reference.GameResultQueue; } }
+		/// <summary>
+		/// True between OnTutorialStarted and OnTutorialEnded.
+		/// </summary>
+		private bool tutorialRunning;
+		/// <summary>
+		/// True from the start of the tutorial until the first recycle or the end of the tutorial.
+		/// </summary>
+		private bool waitingForRecycle;
+
+		/// <summary>
+		/// The queue the listeners were added to, kept so they are removed from that same queue.
+		/// </summary>
+		private GameResultQueue resultQueue;
 
 		protected override void OnTutorialStarted()
 		{
+			resultQueue = gameService.Reference.GameResultQueue;
 			resultQueue.AddResultListener<TurnStarted>(OnTurnStarted, IsPlayerMe);
+			tutorialRunning = true;
+			waitingForRecycle = true;
 			// Turned off for the tutorial; OnCardRecycled turns it back on after the first
-			// recycle.
+			// recycle, or OnTutorialEnded does if there was none.
 			DoneButtonController.instance.ShowButtonWhenRecycleLeft = false;
 
 			if (campaignService.Reference.SelectedStage.Progress == Progress.Available)
@@ -71,6 +87,21 @@
 			{
 				multiplayerService.Reference.GetListener<MatchRewardListener>().RemoveCallback(OnRewardsGained);
 				listeningToRewards = false;
+			}
+
+			// OnTurnStarted drops its own listener on the second turn.
+			if (tutorialRunning && turnCount < 2)
+				resultQueue.RemoveResultListener<TurnStarted>(OnTurnStarted, IsPlayerMe);
+			tutorialRunning = false;
+
+			if (waitingForRecycle)
+			{
+				// The recycle listener is only added on the first turn.
+				if (turnCount > 0)
+					resultQueue.RemoveResultListener<CardRecycled>(OnCardRecycled);
+				waitingForRecycle = false;
+				if (DoneButtonController.instance != null)
+					DoneButtonController.instance.ShowButtonWhenRecycleLeft = true;
 			}
 		}
 
@@ -90,14 +121,22 @@
 				// Added only on the first turn and with no player filter, so the first recycle
 				// after that ends the step.
 				resultQueue.AddResultListener<CardRecycled>(OnCardRecycled);
-				Routine.WaitForSeconds(2, () => tutorialWidgets.ShowBalloon(refreshCardTitle, refreshCardDescription, 338));
+				Routine.WaitForSeconds(2, () =>
+				{
+					if (waitingForRecycle)
+						tutorialWidgets.ShowBalloon(refreshCardTitle, refreshCardDescription, 338);
+				});
 			}
 			if(turnCount == 2)
 			{
 				// Removed with the same filter it was added with, so turnCount stops growing after
 				// the second turn.
 				resultQueue.RemoveResultListener<TurnStarted>(OnTurnStarted, IsPlayerMe);
-				Routine.WaitForSeconds(2, () => tutorialWidgets.ShowBalloon(reminderTitle, reminderDescription, 0, OnContinueTapped));
+				Routine.WaitForSeconds(2, () =>
+				{
+					if (tutorialRunning)
+						tutorialWidgets.ShowBalloon(reminderTitle, reminderDescription, 0, OnContinueTapped);
+				});
 			}
 		}
 
@@ -112,6 +151,7 @@
 			// end it again.
 			EndTutorialStep("Explains Card Recycling", 1);
 			resultQueue.RemoveResultListener<CardRecycled>(OnCardRecycled);
+			waitingForRecycle = false;
 			tutorialWidgets.HideBalloon();
 			DoneButtonController.instance.ShowButtonWhenRecycleLeft = true;
 		}
